A Content record can end up in states that the rest of the program does not expect. Passing null as the category, through either filled constructor or the property, leaves Category null. Code that then reads or sets Category.CategoryID fails with a null reference error far from where the null came in. A negative view count is also accepted and stored silently. A Content should always have a usable Category, falling back to the same ID 0 default a new Content gets. A negative hit count should be refused at the point it is set.

Content holds its fields behind plain pass-through properties. The category field has an initializer, so a new Content begins with a Category of ID 0, and the class header and the field's own doc comment both say so. The same comment also admits the weak spot. If a constructor is handed null, the property becomes null and the default is lost. The Category setter is a bare assignment, so setting the property to null later has the same effect.

That matters because the record is used as if Category can never be null. The data layer builds a parameter from content.Category.CategoryID when it writes a content row. The example program creates a Content with an object initializer and then does content.Category.CategoryID = categoryID straight away. Tests compare content.Category.CategoryID after a round trip. Each of these would throw a NullReferenceException if some earlier step had stored null. The exception would come from the data layer or the caller, not from where the null was assigned, which makes the fault hard to trace.

Hit has a similar gap. It is a view count, and its doc comment says it is set only through the constructors or the setter. Nothing in the class increments it. A count below zero has no meaning, yet the setter stores whatever it gets. A negative hit would be saved and shown without complaint.

These are two different kinds of bad input, and I think they should be handled differently. A null Category has an obvious, safe meaning: no category chosen yet. The class already has a value for that state, a fresh Category of ID 0, which is exactly what a parameterless Content starts with. Falling back to that keeps every current caller working and removes the null entirely. A negative Hit has no safe reading. Clamping it to zero would hide a bug in whatever produced the number. So I throw ArgumentOutOfRangeException from the setter, naming the parameter "value" and including the rejected number. System is already imported, so no new using is needed.

I put both checks in the property setters rather than in the constructors. Both filled constructors already assign through this.Category and this.Hit, so one check in each setter covers the constructors, the object-initializer form and later assignments alike. Copying the checks into two constructors would duplicate logic and still miss direct property writes. The private fields stay as they are, and the getters are unchanged.

A couple of examples show the difference. Take new Content(null, "t", "s", "c", 5, 1, now). Today Category is null afterwards, and content.Category.CategoryID throws. With the change, Category is a new Category, so CategoryID reads 0, and Title, Hit and the other fields are set as before. Now take content.Hit = -3 on an existing Content whose Hit is 7. Today hit becomes -3. With the change the setter throws ArgumentOutOfRangeException and hit stays 7, because the throw comes before the assignment. Passing -3 as the hit argument to either filled constructor now also throws, so no half-valid Content is returned. In those constructors Category is assigned before Hit, but once the constructor throws, the partly built object is never handed to anyone.

One edge case deserves thought. Assigning null replaces the category with a new, separate Category instance, not a shared one. That is deliberate. Callers such as the example program then write to Category.CategoryID, and a shared default instance would let one Content's write leak into another. A fresh instance per null assignment matches what the field initializer already does for each new Content.

The public surface stays compatible. Constructor signatures, property names and types do not change. Every existing caller passes a real Category or none at all, and a zero or positive Hit. Data read back from the database has a non-negative Hit, so loading rows is unaffected. The only visible differences are the two cases described: null now yields a default Category instead of null, and a negative Hit now throws instead of being stored.

Several comments become false and need rewriting. The file header says the filled constructors replace the Category with their argument, and it should now mention the null fallback and that Hit is never negative. The category field's doc says a null argument makes the property null and loses the default, which is no longer true. The hit field's doc should say negatives are rejected. The doc on the first filled constructor says it takes every other field from the arguments; it should note the Category fallback and the Hit check. I also add short doc comments to the Category and Hit properties stating the new rules, since callers will look there.

Tests should pin down four things. Passing null to each filled constructor must leave a non-null Category with CategoryID 0. Setting Category to null on an existing Content must do the same. Setting Hit to a negative number must throw ArgumentOutOfRangeException and leave the old Hit in place. The constructors must throw for a negative hit argument. It is also worth checking that Hit = 0 is accepted, since zero is the boundary and a valid count for a new item.

@@ -1,8 +1,9 @@
 /*
- * Holds one content item record with plain get/set properties, grouped under a Category. Because
- * of the field initializer, a new Content starts with a non-null Category of ID 0, and the filled
- * constructors replace it with their argument. Comment embeds a Content in the same way, and
- * ContentTag pairs a Content with a Tag.
+ * Holds one content item record, grouped under a Category. A Content always has a non-null
+ * Category: a new Content starts with one of ID 0, the filled constructors replace it with their
+ * argument, and assigning null (through a constructor or the setter) puts a fresh Category of ID 0
+ * back in its place. Hit counts views and is never negative. Comment embeds a Content in the same
+ * way, and ContentTag pairs a Content with a Tag.
  */
 using System;
 
@@ -13,15 +14,16 @@
         #region Properties
         int contentID;
         /// <summary>
-        /// Runs before each constructor body. If a constructor is passed null, the property becomes
-        /// null and this default is lost.
+        /// Runs before each constructor body. If a constructor or the setter is passed null, the
+        /// setter puts a new Category of ID 0 here instead, so Category is never null.
         /// </summary>
         Category category=new Category();
         string title;
         string summary;
         string contents;
         /// <summary>
-        /// Set only by the constructors or the setter. Nothing here increments it.
+        /// Set only by the constructors or the setter. Nothing here increments it. A negative value
+        /// is rejected by the setter, so this is never below zero.
         /// </summary>
         int hit;
         byte status;
@@ -30,7 +32,8 @@
         public Content() { }
 
         /// <summary>
-        /// Leaves ContentID at 0 and takes every other field from the arguments.
+        /// Leaves ContentID at 0 and takes every other field from the arguments. A null category
+        /// gives a new Category of ID 0, and a negative hit throws ArgumentOutOfRangeException.
         /// </summary>
         public Content(Category category, string title, string summary, string contents, int hit, byte status, DateTime insertionDate)
         {
@@ -61,10 +64,25 @@
             set { contentID = value; }
         }
 
+        /// <summary>
+        /// Never returns null. Assigning null stores a new Category of ID 0, the same default a new
+        /// Content starts with, so callers such as data access code can read or set
+        /// Category.CategoryID without checking first.
+        /// </summary>
         public Category Category
         {
             get { return category; }
-            set { category = value; }
+            set
+            {
+                if (value == null)
+                {
+                    category = new Category();
+                }
+                else
+                {
+                    category = value;
+                }
+            }
         }
 
         public string Title
@@ -85,10 +103,22 @@
             set { contents = value; }
         }
 
+        /// <summary>
+        /// Number of times the content has been viewed. A negative count is invalid: the setter
+        /// throws ArgumentOutOfRangeException and keeps the previous value, and both filled
+        /// constructors throw the same exception for a negative hit argument.
+        /// </summary>
         public int Hit
         {
             get { return hit; }
-            set { hit = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hit cannot be negative.");
+                }
+                hit = value;
+            }
         }
 
         public byte Status
